Once the flint in the fire-lighting panel has grown to its finished size, it stays that size. Reopening the panel then needs only one ignition, and after that the flint gives no sparks at all. A finished flint should start over on reopening and stop sparking once done, while partial progress is kept.

The flint's scale is both the progress counter and the end condition. Each ignition multiplies flintRect.localScale by 1.1, and passing 1.9 enters the completion branch. OnEnable replays the Reset state of the fire when the panel is reopened, but nothing there touches the flint. A finished flint therefore carries its size into the next opening, provided the same panel object is reused, which the comment about reopening suggests.

From a scale of 1, the seventh ignition reaches about 1.95 and finishes. On reopening today the flint is still at 1.95, so a single ignition takes it to about 2.14 and finishes again. The time after that, the guard at the top of SparkFlint sees a value above 2 and returns every time, so the fire can never be lit. With the change, reopening at 1.95 restores the starting scale and seven ignitions are needed again. A flint at 1.21 after two ignitions is below the limit and stays at 1.21.

I restore the size in OnEnable rather than at the moment of completion, because shrinking it there could be visible while the panel is still closing. Resetting on every enable would be simpler, but it would throw away partial growth that survives today. The starting scale is recorded in Awake, which Unity runs before the first OnEnable, so a flint that is not authored at exactly 1 returns to its own size. The guard also moves from 2 to the same 1.9 limit: between those values a finished flint can still spark and enter the completion branch a second time. One shared constant keeps the three comparisons in agreement.

A test should pin down that a scale of 1.95 returns to the recorded start on re-enable, that 1.21 does not change, and that SparkFlint does nothing at 1.95. What drives SparkFlint, and whether the base panel clears its own completed state on reopening, still has to be checked. The StartFire method in InvasionOfMutantDucks_IO_AgentPlayer is that class's own and is unaffected.

@@ -30,16 +30,26 @@
     private float timeSinceLastSpark;
     private Vector3 knifeLocal;
 
+    // The flint is finished once its x scale passes this value.
+    private const float FlintDoneScale = 1.9f;
+    private Vector3 flintStartScale;
+
     protected override void Awake()
     {
         base.Awake();
         resetHash = Animator.StringToHash("Reset");
         fireHash = Animator.StringToHash("Fire");
+        flintStartScale = flintRect.localScale;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A flint left finished by an earlier fire goes back to its starting size, so the fire can
+        // be lit again. Partial growth is kept when the panel is reopened.
+        if (flintRect.localScale.x > FlintDoneScale)
+            flintRect.localScale = flintStartScale;
 
         // Playing the Reset state on every enable restarts the fire animation from that state when
         // the panel is reopened.
@@ -112,8 +122,9 @@
 
     private void SparkFlint(float magnitude)
     {
-        // A flint already grown past scale 2 gives no more sparks.
-        if (flintRect.localScale.x > 2)
+        // A finished flint gives no more sparks until the panel is reopened, so one fire cannot
+        // complete the task twice.
+        if (flintRect.localScale.x > FlintDoneScale)
             return;
 
         // The chance falls as the flint grows: magnitude 50 gives 50/100 = 0.5 at scale 1 and
@@ -139,7 +150,7 @@
 
             flintRect.localScale *= 1.1f;
 
-            if (flintRect.localScale.x > 1.9f)
+            if (flintRect.localScale.x > FlintDoneScale)
             {
                 StartFireTask fireTask = FindAnyObjectByType<StartFireTask>();
                 if (fireTask != null)
